The push notification contract doesn't say what happens when a subscription request is malformed. Examples are a Custom type with no key or only a blank one, or a type value cast from a stored integer that isn't defined. Callers can't tell whether such a request is refused or quietly saved as a broken registration. We want these cases spelled out and a way to check a request before sending it.

`AddNotificationType` and `RemoveNotificationType` take a `NotificationType` and an optional `customNotificationKey` that defaults to nothing. Only `NotificationType.Custom` needs the key. A built-in type like `CycleTimeFast` is identified by the enum member alone. The signature allows every combination, and the interface is silent on the bad ones. A `Custom` call with a null or blank key has no target. An integer cast to `NotificationType` that matches no member, for example from saved settings, is just as meaningless. The view models use the boolean result as toggle state: `CustomNotificationTypeViewModel` assigns it straight to `_IsToggled`. So whatever the implementation does with a malformed request shows up directly in the UI.

I want the rule to live next to the enum and the contract, not in one implementation. The interface is implemented once, by `PushNotificationService`, around a per-platform `INotificationPlatform`. Callers such as the view models should also be able to check a request before calling. So I am adding a small extension method on `NotificationType` that returns false in two cases. The first is a value outside the declared range, from `Alarms` to `Custom`. The members are implicitly numbered from zero and contiguous, so two comparisons are enough and no `System` import is needed for `Enum.IsDefined`. The second is `Custom` with a null, empty or whitespace key. A key passed with a built-in type is ignored rather than refused. That keeps every existing caller valid: the page view model adds built-in types, and the custom view model always passes its `Key`.

The add and remove members also get documentation. It states the contract: an invalid request returns false and leaves the registration unchanged. For add, false already means "not subscribed", so the toggle stays off, which is the right outcome. For remove, false reports that nothing was removed. I considered refusing keys on built-in types too. That would make the contract stricter than current callers probably expect, and it protects nothing. The `PushNotificationService` implementation probably still has to be checked so it calls the new check at the top of both methods. That belongs to the implementation, not to this contract.

Examples. `(NotificationType.Custom, null)` has no defined outcome today. Under the new rule `IsValidRequest` gives false. `(NotificationType.Custom, "   ")` also gives false, because whitespace is treated like a missing key. `((NotificationType)42, null)` gives false, because 42 is above `Custom`. `(NotificationType.CycleTimeFast, null)` and `(NotificationType.Custom, "press7")` both give true.

A test should cover each boundary: `Alarms` and `Custom`-with-key are valid, and values one below `Alarms` and one above `Custom` are invalid. Custom with null, empty and whitespace keys should all fail. A built-in type should pass both with and without a key. No existing member is renamed and no signature changes, so everything compiled against the interface keeps working.

@@ -45,10 +45,20 @@
 
         void OpenAppSettingsOnPhone();
 
+        /// <summary>
+        /// Subscribes to <paramref name="notificationType"/>. A <see cref="NotificationType.Custom"/>
+        /// request needs a non-blank <paramref name="customNotificationKey"/>; the key is ignored for
+        /// the other types. Requests that fail <see cref="NotificationTypeExtensions.IsValidRequest"/>
+        /// return false and leave the registration unchanged.
+        /// </summary>
         bool AddNotificationType(
             NotificationType notificationType,
             string customNotificationKey = default);
 
+        /// <summary>
+        /// Unsubscribes from <paramref name="notificationType"/> under the same rules as
+        /// <see cref="AddNotificationType"/>; invalid requests return false and remove nothing.
+        /// </summary>
         bool RemoveNotificationType(
             NotificationType notificationType,
             string customNotificationKey = default);
@@ -84,4 +94,29 @@
         DownReason,
         Custom
     }
+
+    /// <summary>
+    /// Checks a notification type and key before they reach the notification hub registration.
+    /// </summary>
+    public static class NotificationTypeExtensions
+    {
+        /// <summary>
+        /// Returns false for values outside the enum, such as casts from stored integers, and for
+        /// <see cref="NotificationType.Custom"/> without a non-blank key.
+        /// </summary>
+        public static bool IsValidRequest(this NotificationType notificationType, string customNotificationKey = default)
+        {
+            if (notificationType < NotificationType.Alarms || notificationType > NotificationType.Custom)
+            {
+                return false;
+            }
+
+            if (notificationType == NotificationType.Custom)
+            {
+                return !string.IsNullOrWhiteSpace(customNotificationKey);
+            }
+
+            return true;
+        }
+    }
 }
